When a queued send fails with a local exception that is not a `PhoneApiException`, the outcome always claims there is no network. A malformed body or a missing recording file looks the same as a dropped connection. A plain `HttpRequestException` carrying a 404 is retried indefinitely as if the server had never answered.

`NoNetwork` should be true only when the failure really points at the connection. An HTTP status should lead to the same verdict whichever exception carries it, so a 4xx there is rejected, except those we already retry. Existing reason strings and `PhoneApiException` verdicts must stay as they are.

`SendOutcome.Of` is the one place where an exception becomes a decision about a queued row. It handles `PhoneApiException` carefully: offline, 5xx, 408, 429 and 401 all lead to a retry, and everything else is rejected. Any other exception falls to the last branch, which keeps only `e.GetType().Name` as the reason of a `RetryLater`. The exception itself is gone after that.

`NoNetwork` then has to work backwards from that string. It answers true for anything that does not start with "http_" and is not "unauthorized", so every type name counts as a lost connection. `IOException` usually deserves that, but `JsonException`, `InvalidOperationException` and `FileNotFoundException` do not. The cause is that the question is asked too late, once only a name is left. The answer matters because a queue that believes it is offline probably treats the rest of its pass differently from one that hit a single bad row; how far it does so still has to be checked in the queue.

A second gap sits in the same branch. `HttpRequestException` has a nullable `StatusCode`, which is set when a response came back with an error status. Today that status is ignored. With a 404 inside, the present code gives `RetryLater("HttpRequestException")` with `NoNetwork` true, although the server has answered and the comment on `Of` says a 4xx is a verdict. The new code gives `Rejected("http_404")`. With a 503 inside, it gives `RetryLater("http_503")` with `NoNetwork` false, which is what a `PhoneApiException` with status 503 and `Offline` false already produces.

For the local case, take a `JsonException` with no inner exception. Now it becomes `RetryLater("JsonException")` and `NoNetwork` is true. Afterwards it is still `RetryLater("JsonException")`, with the same reason text, but `NoNetwork` is false. I deliberately keep it a retry and do not reject it: a body that fails to parse may be a passing server problem, and dropping someone's message on a guess is worse than trying again.

The obvious cheap fix is to extend the string test with a list of known type names. I don't want that. It would miss derived types, could not look at inner exceptions, and would tie behaviour to spelling. Deciding inside `Of`, while the exception is at hand, allows ordinary type patterns. So `NoNetwork` becomes an init property that `Of` fills in for exceptions it knows only by type, and the reason remains what it is today.

Other code also builds `RetryLater` directly; the phone actions do so with "http_" plus a status. For them the property keeps a default computed from the reason by the existing rule. The explicit comparison with "offline" can go from that expression, because "offline" neither starts with "http_" nor equals "unauthorized" and so already passes the remaining test. Any reason given without an exception therefore gets the answer it gets now. One side effect is that `NoNetwork` becomes part of record equality, so two retries with equal reasons but different answers are no longer equal, which seems right to me.

The status rule moves into a helper that takes a status and a code, so that both exception types share it. Its order stays the same: 5xx, 408 and 429 retry with the status in the reason, 401 retries as "unauthorized", and the rest is rejected with the code if there is one, or "http_" plus the status. `PhoneApiException` is matched before `HttpRequestException`, and its `Offline` flag is still checked before its status, so its verdicts do not move. For a plain `HttpRequestException` the code is empty, so the status always forms the rejection code.

Deciding what points at the connection needs some care with `IOException`. A broken stream throws it, but `FileNotFoundException` and `DirectoryNotFoundException` derive from it, and a missing recording says nothing about the network. Those two are tested first and answer false. A locked file raises a bare `IOException`, which I cannot tell from a broken stream by type, so it keeps the answer it has today. Socket, web socket, timeout and cancellation exceptions also stay on the no-network side; a cancelled wait is often just a timeout under another name.

Exceptions are often wrapped, so an unrecognised type defers to its `InnerException` until something is recognised or the chain ends. An `InvalidOperationException` around a `SocketException` still counts as no network, while one around an `HttpRequestException` with a status does not. I only use the chain for this flag. The outer type name remains the reason, and a wrapped 4xx is not promoted to a rejection, because a wrapper may mean that something else went wrong as well.

The strings "offline", "unauthorized" and "http_" are now needed in more than one spot, so they become private constants with the same values. They probably end up in a row's `LastError`, which is one more reason to leave their spelling alone. The comments on `RetryLater`, `Rejected` and `NoNetwork` need to follow, since the present one states outright that exception names count as no network.

Tests should pin the outcome and the flag together: `JsonException` and `FileNotFoundException` give a retry with `NoNetwork` false, while `IOException` and a wrapped `SocketException` give true. `HttpRequestException` needs cases without a status and with 401, 404, 429 and 503. A few `PhoneApiException` cases, including one that is offline and one with an empty code, should guard the verdicts that must not change, and `new RetryLater("offline")` should still report no network.

@@ -1,3 +1,8 @@
+using System.IO;
+using System.Net.Http;
+using System.Net.Sockets;
+using System.Net.WebSockets;
+
 namespace VelreVan.Offline;
 
 /// <summary>
@@ -49,27 +54,38 @@
     /// </summary>
     public static readonly SendOutcome Ok = new Done();
 
+    /// <summary>
+    /// Reasons that carry meaning beyond their text: <see cref="RetryLater.NoNetwork"/> reads them.
+    /// </summary>
+    private const string ReasonOffline = "offline";
+    private const string ReasonUnauthorized = "unauthorized";
+    private const string HttpPrefix = "http_";
+
     /// <summary>Delivered on this attempt: the row is done and is removed.</summary>
     public sealed record Done : SendOutcome;
 
     /// <summary>
     /// Could not be delivered, but might be on a later try — no network, 5xx,
-    /// 429. Goes back to <c>pending</c> and is retried with backoff; no
+    /// 408, 429, a 401, or a fault on this side that says nothing about the
+    /// connection (<see cref="NoNetwork"/> tells them apart).
+    /// Goes back to <c>pending</c> and is retried with backoff; no
     /// outbox cap, because retrying is the whole point of the queue.
     /// </summary>
     public sealed record RetryLater(string Reason) : SendOutcome
     {
         /// <summary>
-        /// Only "offline" and non-HTTP exception names count as no network: any reason starting
-        /// with "http_", and "unauthorized", mean the server was reached. A type name from Of, such
-        /// as "IOException", counts as no network.
+        /// True when the failure points at the connection. Of settles this from the exception
+        /// itself; a reason given without one is read as text, where anything starting with
+        /// "http_", and "unauthorized", mean the server was reached.
         /// </summary>
-        public bool NoNetwork => Reason == "offline" || (!Reason.StartsWith("http_", StringComparison.Ordinal) && Reason != "unauthorized");
+        public bool NoNetwork { get; init; } =
+            !Reason.StartsWith(HttpPrefix, StringComparison.Ordinal) && Reason != ReasonUnauthorized;
     }
 
     /// <summary>
     /// Can never succeed (4xx: the call has ended, the number changed, the
-    /// client has no right). Removed from the queue, surfaced in the
+    /// client has no right), whichever exception carried the status.
+    /// Removed from the queue, surfaced in the
     /// failures banner.
     /// </summary>
     public sealed record Rejected(string Code, string? Detail = null) : SendOutcome;
@@ -79,19 +95,40 @@
     /// a locally made exception (what a swallowed Send was seen to leak out
     /// as), mapped onto what to do with it. No exception means delivered.
     /// 4xx is a verdict — retrying won't help; 5xx/408/429 and no-network
-    /// are RetryLater — a later attempt may go through.
+    /// are RetryLater — a later attempt may go through. A plain
+    /// HttpRequestException with a status is judged by that status; any other
+    /// exception is RetryLater under its type name.
     /// </summary>
-    public static SendOutcome Of(Exception? e) => e is null
-        ? Ok
-        : e is Api.PhoneApiException a
-        ? a.Offline
-            ? new RetryLater("offline")
-            : a.Status >= 500 || a.Status == 408 || a.Status == 429
-                ? new RetryLater("http_" + a.Status)
-                : a.Status == 401
-                    ? new RetryLater("unauthorized")
-                    : new Rejected(a.Code.Length > 0 ? a.Code : "http_" + a.Status)
-        : new RetryLater(e.GetType().Name);
+    public static SendOutcome Of(Exception? e) => e switch
+    {
+        null => Ok,
+        Api.PhoneApiException { Offline: true } => new RetryLater(ReasonOffline),
+        Api.PhoneApiException a => OfStatus(a.Status, a.Code),
+        HttpRequestException { StatusCode: { } status } => OfStatus((int)status, ""),
+        _ => new RetryLater(e.GetType().Name) { NoNetwork = LostConnection(e) },
+    };
+
+    /// <summary>The server answered with an error status: retry it or take it as a verdict.</summary>
+    private static SendOutcome OfStatus(int status, string code) => status switch
+    {
+        >= 500 or 408 or 429 => new RetryLater(HttpPrefix + status),
+        401 => new RetryLater(ReasonUnauthorized),
+        _ => new Rejected(code.Length > 0 ? code : HttpPrefix + status),
+    };
+
+    /// <summary>
+    /// Whether an exception, or the first telling one inside it, points at the connection. A
+    /// missing file is an IOException too, but says nothing about the network.
+    /// </summary>
+    private static bool LostConnection(Exception? e) => e switch
+    {
+        null or FileNotFoundException or DirectoryNotFoundException => false,
+        Api.PhoneApiException a => a.Offline,
+        HttpRequestException h => h.StatusCode is null,
+        IOException or SocketException or WebSocketException => true,
+        TimeoutException or OperationCanceledException => true,
+        _ => LostConnection(e.InnerException),
+    };
 }
 
 /// <summary>
